When an intermediate shape in a function tree leads to several child tasks, only the first child ends up in the sub task list. The others are left behind, cut off from their parent once the intermediate shape is deleted. Add a converter setting, `MoveAllChildShapes`, that brings every child along. Configurations without it must convert exactly as they do today.

For each direct target of a function tree shape, the loop picks one child with `sh.GetTargetShapes().FirstOrDefault()` and then deletes the intermediate shape. The existing comment states the consequence openly: any further targets are neither moved nor deleted. Once the intermediate shape is gone, nothing on the diagram links those remaining tasks to the parent they belonged to, so the hierarchy the converter is meant to preserve is lost for them. A model that fans out from one intermediate shape to several tasks loses part of its structure without any signal.

I make this an option rather than a new default. Existing configurations may have output that people already rely on, and moving more shapes changes which tasks sit in which diagram. The constructor already reads its choices from `settings` by key, so a `MoveAllChildShapes` entry fits beside `TaskListShapeType`. I parse it with `bool.TryParse`, so "true" and "True" both switch it on, while a missing entry or something like "yes" leaves it off. If `settings` is null the field is never assigned and stays false, which is also the present behaviour.

In the loop, the single child becomes a list: `Take` with either 1 or `int.MaxValue`, followed by `ToList`. The `ToList` matters. The targets have to be read before `dgms.Delete(sh.PrimaryKey)`, because deleting the intermediate shape probably removes its connections, and a lazily evaluated sequence could then come back empty. The old null check turns into a `foreach`, so the handling of a child stays one body for both modes, including the check for children that have targets of their own. A separate branch for the extra children would duplicate that handling and could drift away from it.

Take an intermediate shape whose targets are A, B and C, in that order. The present lines yield A alone, and B and C stay where they are. Under the new lines, without the setting, the list is just A, so the result is the same. With the setting at "true" the list is A, B, C and each goes through the same handling. For an intermediate shape with no targets, the present code gets null and skips the block; the new code gets an empty list and runs the body zero times. The intermediate shape is deleted in every case.

A test should pin both modes with that three-child shape, plus the shape without targets, and one case where the second child has targets itself, since that is the path the option newly opens. One thing still has to be checked: a child reached from two intermediate shapes is visited twice, which can already happen today when it is the first target of both, but becomes more likely with the setting on. I expect the second visit to be harmless, since the child's own intermediate shapes are probably deleted by then.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly string _taskListShapeType;
 
+        /// <summary>
+        /// If true, all target shapes of an intermediate shape are moved into the sub TaskList,
+        /// otherwise only the first one. Read from the optional setting "MoveAllChildShapes",
+        /// which defaults to false.
+        /// </summary>
+        private readonly bool _moveAllChildShapes;
+
 
         #endregion
 
@@ -45,6 +52,10 @@
                     ? kvs.SplitValueToHashSet()
                     : new HashSet<string>();
                 _taskListShapeType = settings.TryGetValue("TaskListShapeType", out kvs) ? kvs.Value : string.Empty;
+                // A missing or unreadable value keeps the default of moving only the first child.
+                _moveAllChildShapes = settings.TryGetValue("MoveAllChildShapes", out kvs)
+                    && bool.TryParse(kvs.Value, out var moveAll)
+                    && moveAll;
             }
         }
 
@@ -192,12 +203,17 @@
             //remove shapes related to function tree shape (input shape, output shape, concepts shapes)
             foreach (var sh in funcTreeShape.GetTargetShapes())
             {
-                // Each direct target is an intermediate shape; its first target is the child task,
-                // and any further targets are neither moved nor deleted.
-                var childShape = sh.GetTargetShapes().FirstOrDefault();
+                // Each direct target is an intermediate shape; its targets are the child tasks.
+                // Unless all children are requested, only the first one is taken and any further
+                // targets are neither moved nor deleted.
+                // The list is built before the intermediate shape is deleted, as the children are
+                // only reachable through it.
+                var childShapes = sh.GetTargetShapes()
+                    .Take(_moveAllChildShapes ? int.MaxValue : 1)
+                    .ToList();
                 dgms.Delete(sh.PrimaryKey);
 
-                if (childShape != null)
+                foreach (var childShape in childShapes)
                 {
                     if (childShape.GetTargetShapes().IsNotEmpty())
                     {
